On a machine whose processor vendor has no fan controller, the fan count reads zero, and it reads the same on a supported machine with no fans. Callers therefore cannot tell "not supported here" from "nothing connected", and may show the user the wrong explanation. Let callers ask directly whether fan control is available on this machine, while leaving every existing reading as it is.

The fan count getter tests m_fanSwitchMgr for null and returns 0 in that case. The comment above that return already admits the weakness: zero means either no supported vendor or no fans, and callers cannot tell the two apart from the value. The object knows the difference, because the null test is exactly that question, but the answer is used inside the getter and then lost. A settings screen or a monitoring loop that sees 0 has to guess which message to show.

I want to publish that answer as a read-only boolean property, IsSupported, which returns true when m_fanSwitchMgr is not null. It sits at the top of the properties region, since it is the thing a caller should read before the counts. The obvious alternative is to return a special count such as -1 for an unsupported vendor, but that would break any caller that sizes an array by the count or tests whether it equals zero. Throwing would be worse, because the present behaviour is a quiet fallback. I also prefer computing the value from the existing field over storing a separate flag: there is no second piece of state to keep in step, and nothing is added to the data an instance carries if it is ever serialized.

Take a machine with an unsupported vendor, where m_fanSwitchMgr is null. Today the fan count gives 0 and that is all the caller learns. Afterwards the count is still 0, and IsSupported gives false. Now take a supported machine whose controller finds no fans. The getter goes past the null branch and probably hands back the controller's own count, so the caller again sees 0. With the new property, IsSupported gives true there, and the two zeros finally mean different things.

The edge to be careful about is what true promises. It says only that a controller was chosen for the vendor, not that any fan is present or that the hardware answers, so the remarks on the property state that the count may still be zero. The comment in the fan count getter needs to change too: it remains right that the value alone is ambiguous, but it should now send the reader to IsSupported. The return 0 beneath it stays. Code that holds the object through an interface type will not see the new member unless that interface gains it as well; I leave that alone, because other implementers would then have to follow.

A test should pin down both sides: with no controller, IsSupported is false and the fan count is 0; with a controller present, IsSupported is true even when that controller reports zero fans. The vendor is probably read from the real processor during construction, so reaching the first case on an ordinary build machine probably means setting the private field through reflection. It still has to be checked whether the controllers can be constructed without their hardware.

@@ -88,6 +88,39 @@
 
         #region PROPERTIES
         /// <summary>
+        /// Get whether fan switch control is supported on this machine, i.e. whether a controller was
+        /// chosen for the processor vendor.
+        /// 
+        /// 取得此機器是否支援風扇控制。
+        /// </summary>
+        /// <value>true if a vendor-specific controller is in use; otherwise, false</value>
+        /// <remarks>
+        /// When this is false, the other members only give their fallback values or do nothing.
+        /// When this is true, <see cref="FanCount"/> may still be zero, which then means that the
+        /// controller reports no fans.
+        /// </remarks>
+        /// <example>
+        /// Telling an unsupported machine from one without fans:
+        /// <code>
+        /// if (!fanSwitchControl.IsSupported)
+        /// {
+        ///     // No controller for this processor vendor.
+        /// }
+        /// else if (fanSwitchControl.FanCount == 0)
+        /// {
+        ///     // Supported, but no fans are reported.
+        /// }
+        /// </code>
+        /// </example>
+        public bool IsSupported
+        {
+            get
+            {
+                return this.m_fanSwitchMgr != null;
+            }
+        }
+
+        /// <summary>
         /// Get the product name used in this environment monitor.
         /// 
         /// 取得此設備管理程式產品名稱。
@@ -121,8 +154,8 @@
             {
                 if (this.m_fanSwitchMgr == null)
                 {
-                    // Zero means either no supported vendor or no fans; callers cannot tell the
-                    // two apart from this value.
+                    // Zero means either no supported vendor or no fans; callers check IsSupported
+                    // to tell the two apart.
                     return 0;
                 }
 
